An open map's value label shows only the monster level, coloured against the player's level. It never shows the map's recommended power. `_updateUI` does work out a colour from the player's power against `alertPower`, but then overwrites it and never uses it. Players can't tell whether they are strong enough for a stage until they fight it.

Open maps should also show the recommended power under the monster level, green when the player's power meets it and red when it does not. The extra line should be switchable per list prefab, and maps without a recommended power should not show it.

In the open branch of `_updateUI`, `strColor` is first set from `mainModel.power >= vo.mapVO.alertPower`. The next statement replaces it with a colour from `mainModel.level >= vo.mapVO.alertLevel`. Only the level-based colour reaches `txtValue`, through the "怪物等级: [{0}]{1}[-]" text. The power comparison is dead code. It reads like a half-finished idea: the map data carries a recommended power, the item compares it, and then it drops the result. That gap is what I want to close.

The outcome I want is that `txtValue` shows the monster-level line exactly as it does now. When the feature is on and the map has a positive `alertPower`, a second line follows with the recommended power, coloured by the power comparison that is currently thrown away. Keeping the level line unchanged matters: players who know the current display should see the same first line.

I move the text building into a small private method, `_buildValueText(mainModel, vo)`, placed after `_updateUI`. The open branch then makes one call where the two colour assignments and the format call used to be. The long comment about the level colour moves onto that helper and gains a description of the power line, so it stays true.

I could instead have used the power colour for the existing line, or merged both checks into one colour. That would change what the current line means and hide which requirement the player is missing. Two separate lines, each coloured by its own comparison, keep the information apart. The second line uses the same `[RRGGBB]...[-]` tag style and goes through `WLanguage.getText` with a format argument, like the existing monster-level line. An untranslated key probably still shows the source text, as the existing Chinese keys do.

The switch is a public inspector field, `showAlertPower`, defaulting to true. It sits next to `saodangFlag` and `openFlag`, which are also set in the prefab. A list whose layout cannot fit a second line can turn it off without touching code. I considered reusing the static `isNormal`, but that flag already exists with its own meaning. Tying this display to it would be guessing at what it controls.

The green and red hex values were duplicated across both ternaries. With the helper using them twice as well, I pull them into two private constants, `COLOR_ENOUGH` and `COLOR_SHORT`. The drop-list loop never used those colours, so nothing else changes. The file header says an open map "fills the monster level and drop list", so I update it to mention the optional recommended-power line.

Edge cases start with `alertPower`. A value of zero or less means the map has no meaningful recommendation, so the second line is skipped. The strict `> 0` test covers that, the same way `openFlag` only shows for a positive `needLevel`. Locked maps are unaffected. That branch still destroys `txtValue`, and the helper is only called from the open branch, so it never touches a destroyed label. The helper reads `mainModel.power` and `mainModel.level` exactly as the current lines do, so there are no new dependencies on the model. The comparison `mainModel.power >= vo.mapVO.alertPower` already compiles, so `alertPower` is numeric and the `> 0` test is valid for it.

Take a player at level 20 with power 5000, on an open map where `alertLevel` is 25 and `alertPower` is 4000. Today `txtValue` holds only "怪物等级: [FF0000]25[-]", red because 20 < 25. Afterwards it holds the same first line, then a newline and "推荐战力: [00FF00]4000[-]", green because 5000 ≥ 4000. The player can see the level is the problem and the power is not. If that map had an `alertPower` of 0, or the prefab had `showAlertPower` unchecked, the text would be exactly today's single line.

There is one risk outside the code. The `txtValue` label in the prefab may be sized for one line. A second line could overflow or clip until the label is resized or set to shrink content. That is probably a prefab adjustment rather than a code matter, and the switch lets a list opt out meanwhile.

A test should check four things. It should confirm the single-line output when `alertPower` is 0 and when the flag is false. It should check both colours of the power line at the boundary, where power exactly equal to `alertPower` gives 00FF00 and one less gives FF0000. It should also confirm the level line stays byte-for-byte what it is today, including the boundary where level equals `alertLevel`.

@@ -1,6 +1,7 @@
 /*
  * Renders one map entry in the campaign map list and turns clicks into fight requests. _updateUI
- * caches the BattleMapVO. For an open map it fills the monster level and drop list; for a locked
+ * caches the BattleMapVO. For an open map it fills the monster level, the recommended power (unless
+ * showAlertPower is off or the map has none) and the drop list; for a locked
  * map it greys the entry and strips its controls. It also marks the current fight map and sweep
  * availability. Clicking the item body asks BattleModel to fight the map with false. The
  * bnFightBoss button either sweeps the boss, gated by a function-open level, or asks BattleModel
@@ -30,6 +31,13 @@
 
 		public DisplayObject saodangFlag;
         public DisplayObject openFlag;
+
+        // When true, open maps also list the recommended power under the monster level,
+        // coloured against MainModel's power the same way the level is coloured against level.
+        public bool showAlertPower = true;
+
+        private const string COLOR_ENOUGH = "00FF00";
+        private const string COLOR_SHORT = "FF0000";
 
         private BattleMapVO m_bmvo;
 
@@ -64,15 +72,10 @@
                 MainModel mainModel = mvcCharge.fetchModel<MainModel>();
                 getChildByName("lock").dispose();
 
-                string strColor = (mainModel.power >= vo.mapVO.alertPower) ? "00FF00" : "FF0000";
-                // The colour written into the label is green when MainModel's level is at least
-                // alertLevel and red otherwise. It is embedded as a [RRGGBB]...[-] rich-text tag.
-                strColor = (mainModel.level >= vo.mapVO.alertLevel) ? "00FF00" : "FF0000";
-                
-                string strPower = WLanguage.getText("怪物等级: [{0}]{1}[-]", strColor, vo.mapVO.alertLevel);
-                txtValue.text = strPower;
+                // The value label lists the monster level and, when enabled, the recommended power.
+                txtValue.text = _buildValueText(mainModel, vo);
 
-                strPower = string.Empty;
+                string strPower = string.Empty;
                 // canDropItems is split on '|', and each entry is split on ':'. Entries with two
                 // or more parts append the colour text from Utils.getRichColorTextByQuality(first
                 // part, int.Parse(second part)); int.Parse throws on non-numeric text. A newline
@@ -118,6 +121,23 @@
 			saodangFlag.visible = vo.canSweepBoss;
         }
 
+        // Builds the value label text for an open map. The monster level line is green when
+        // MainModel's level is at least alertLevel and red otherwise. When showAlertPower is set
+        // and alertPower is positive, a second line shows alertPower, green when MainModel's power
+        // is at least alertPower and red otherwise. Both are embedded as [RRGGBB]...[-] rich-text tags.
+        private string _buildValueText(MainModel mainModel, BattleMapVO vo)
+        {
+            string strColor = (mainModel.level >= vo.mapVO.alertLevel) ? COLOR_ENOUGH : COLOR_SHORT;
+            string strValue = WLanguage.getText("怪物等级: [{0}]{1}[-]", strColor, vo.mapVO.alertLevel);
+
+            if (showAlertPower && vo.mapVO.alertPower > 0)
+            {
+                strColor = (mainModel.power >= vo.mapVO.alertPower) ? COLOR_ENOUGH : COLOR_SHORT;
+                strValue += "\n" + WLanguage.getText("推荐战力: [{0}]{1}[-]", strColor, vo.mapVO.alertPower);
+            }
+            return strValue;
+        }
+
         private void _onClick(GameObject go)
         {
             // Clicking the item body passes false as the second argument to tryFightMap, while the
